Cancelling the key mapping dialog does not really cancel anything. The file name, comment and key reach the owner as soon as the user changes them, so after Cancel the owner still holds the abandoned values. The window also keeps showing them if it is opened again.

Changes should reach the owner only when the user presses OK: the latest value of each changed field, once, in the order file name, comment, key, and before the confirmation. Cancel should report nothing and return all fields, including the long-click checkbox, to what they were when the window was shown.

The dialog has two exits, OK and Cancel, but only one of them carries meaning for the owner. fileNameChange calls SetFileName as soon as it runs, commentChange does the same with SetComment, and keyChange does it with SetKey. By the time the user reaches either button, every value has already gone out. OK adds SetButtonOk on top, while Cancel only hides the window and raises no event, so the owner has no signal that what it received should be thrown away.

Take a file name box that starts empty, with the user typing map1 and then pressing Cancel. If the handler runs on every text change, as the header comment says, the present lines raise SetFileName with m, ma, map and map1, and then nothing. The owner is left with map1 although the user backed out. What the owner does with it is something I have to assume, but it probably stores the value and uses it at the next confirmation, which would put a cancelled name into a mapping the user confirms later.

There is a second half to the problem, because Cancel hides the window instead of closing it. The same object can be shown again, and its controls then still contain the abandoned text, the abandoned key and the abandoned long-click tick. The tick matters as much as the rest: OK_Click reads longClick at the moment of confirmation, so a tick made in a cancelled round would be passed to SetButtonOk in the next one.

One way out is a cancel event that tells the owner to roll back. I decide against it, because every owner would have to subscribe and remember the earlier values itself, and any owner that did not would keep the fault. The dialog already knows when the user confirms, so it is the right place to hold values back. The existing events and their delegate signatures can stay exactly as they are; only the moment they are raised moves.

So the three handlers store the new value in pendingFileName, pendingComment or pendingKey, with null meaning that there is nothing to report. OK_Click raises the matching event for each value that is not null, clears it, and only then raises SetButtonOk. An owner that builds its mapping inside the SetButtonOk handler therefore still has all the values by that time. A field the user never touches stays null and raises nothing, just as an untouched field raises nothing today.

I considered simply reading all the controls in OK_Click and raising all three events every time. That would be shorter, but it would send an empty file name or comment for a field nobody edited, and it would call SetFileName even for an owner that only shows the content layout and may not have subscribed to that event. The events are raised directly without a check for subscribers, so that could turn a working confirmation into an exception. Tracking which fields changed avoids this.

For Cancel I need a reference point to return to. The constructor is too early, since an owner may fill in controls between creating the window and showing it, and an earlier OK may have settled new values. I take the snapshot when IsVisibleChanged reports that the window has become visible. The same event also fires on hiding, so the handler returns at once when IsVisible is false and the snapshot survives until Cancel_Click uses it.

The snapshot has to include the pending values as well as the control contents. Suppose code sets the comment to jump before the window is shown. The change handler then holds jump as pending. If the user alters it to run and cancels, the text must go back to jump, and jump must still be reported by a later OK, because the owner has not received it yet. Restoring the text alone triggers the handler again, and an originally empty box would then be marked as changed with an empty string. That is why Cancel_Click sets the controls first and the pending values last.

The combo box brings one more case. If no key is selected when the window is shown and the user picks C before cancelling, restoring the selection means setting SelectedItem to null, and that raises the selection change again. The present keyChange reads item.Content without looking, so it would fail with a NullReferenceException on exactly this path. The handler now has to treat an empty selection as no key to report, which is a requirement of the restore itself and not an extra precaution.

With that in place, choosing B and then C behaves as follows. Today SetKey is raised with B and then with C, whichever button follows. Afterwards, pressing OK raises SetKey once with C and then SetButtonOk, while pressing Cancel raises neither and leaves the combo box as it was shown. The owner loses the intermediate values, and that is intended. An owner that shows a live preview from these events would notice the difference, so that use still has to be checked, though nothing in the dialog suggests it.

The header comment describes the immediate events and asks for subscribers before the user edits anything. Both statements stop being true, so it needs new wording: values are held until OK, Cancel puts the fields back, and subscribers must be attached before the user confirms. The comment inside Cancel_Click needs the same correction, as does the one in keyChange about passing the string straight to SetKey subscribers.

Tests should pin the order and count of events: edits alone raise nothing, OK raises each changed field once with its last value before SetButtonOk, and a second OK without further edits raises only SetButtonOk. For Cancel they should show the window, change all four controls, cancel, and check that no event came and every control is back. Showing it again and pressing OK should then raise only SetButtonOk, with the old long-click state. A case with a comment set before showing should confirm that it is still delivered after a cancelled round.

@@ -1,11 +1,12 @@
 /*
  * Dialog window for configuring one key mapping: it fills a key combo box and reports the file
  * name, comment, chosen key and confirmation to its owner through events rather than return
- * values. The constructor picks which layouts to show and fills the combo box once. Each text or
- * selection change raises the matching event right away, and OK raises SetButtonOk with the
- * long-click checkbox state. OK and Cancel hide the window rather than close it, so the window
- * object stays alive. Subscribers must be attached before the user edits anything, because the
- * handlers raise the events directly.
+ * values. The constructor picks which layouts to show and fills the combo box once. Text and
+ * selection changes are held until OK, which raises the matching event for each changed field and
+ * then SetButtonOk with the long-click checkbox state. Cancel raises nothing and puts the fields
+ * back as they were when the window was shown. OK and Cancel hide the window rather than close it,
+ * so the window object stays alive. Subscribers must be attached before the user confirms, because
+ * OK raises the events directly.
  */
 namespace PcToPhoneWindow.Control
 {
@@ -46,6 +47,24 @@
         private List<string> keyList = new List<string>();
 
         /// <summary>
+        /// Changed values not yet reported to the owner; null means there is nothing to report.
+        /// </summary>
+        private string pendingFileName;
+        private string pendingComment;
+        private string pendingKey;
+
+        /// <summary>
+        /// State of the dialog when it was last shown, which Cancel_Click puts back.
+        /// </summary>
+        private string shownFileName;
+        private string shownComment;
+        private object shownKey;
+        private bool? shownLongClick;
+        private string shownPendingFileName;
+        private string shownPendingComment;
+        private string shownPendingKey;
+
+        /// <summary>
         /// isFirst shows the file-name layout and hides the content layout unless type is KEYBOARD;
         /// otherwise only the content layout is shown. repeatList holds keys already in use, which
         /// are left out of the combo box.
@@ -54,6 +73,7 @@
         {
             this.InitializeComponent();
             this.showType = type;
+            this.IsVisibleChanged += this.rememberShownState;
             if (isFirst)
             {
                 if (type != EmKMType.KEYBOARD)
@@ -101,7 +121,7 @@
         /// </summary>
         private void fileNameChange(object sender, System.EventArgs e)
         {
-            this.SetFileName(this.fileName.Text.ToString());
+            this.pendingFileName = this.fileName.Text.ToString();
         }
 
         /// <summary>
@@ -109,7 +129,7 @@
         /// </summary>
         private void commentChange(object sender, System.EventArgs e)
         {
-            this.SetComment(this.jcomment.Text.ToString());
+            this.pendingComment = this.jcomment.Text.ToString();
         }
 
         /// <summary>
@@ -118,9 +138,9 @@
         private void keyChange(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             ComboBoxItem item = this.jkey.SelectedItem as System.Windows.Controls.ComboBoxItem;
-            // Reads back the Content string set in LoadItemKeyValue and passes it to SetKey
-            // subscribers.
-            this.SetKey(item.Content.ToString());
+            // Reads back the Content string set in LoadItemKeyValue and holds it for OK_Click. The
+            // selection is empty when Cancel_Click puts back a combo box without a chosen key.
+            this.pendingKey = item == null ? null : item.Content.ToString();
         }
 
         public delegate void SetCommentHandle(string comment);
@@ -146,17 +166,63 @@
         {
             this.Hide();
             bool isCheck = this.longClick.IsChecked.Value;
+            // The owner must have every changed value before it is told about the confirmation.
+            if (this.pendingFileName != null)
+            {
+                this.SetFileName(this.pendingFileName);
+                this.pendingFileName = null;
+            }
+
+            if (this.pendingComment != null)
+            {
+                this.SetComment(this.pendingComment);
+                this.pendingComment = null;
+            }
+
+            if (this.pendingKey != null)
+            {
+                this.SetKey(this.pendingKey);
+                this.pendingKey = null;
+            }
+
             // The long-click flag is read after hiding and is the only data SetButtonOk receives.
             this.SetButtonOk(isCheck);
         }
 
         /// <summary>
+        /// Runs on showing and on hiding; only showing records the state.
+        /// </summary>
+        private void rememberShownState(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            this.shownFileName = this.fileName.Text;
+            this.shownComment = this.jcomment.Text;
+            this.shownKey = this.jkey.SelectedItem;
+            this.shownLongClick = this.longClick.IsChecked;
+            this.shownPendingFileName = this.pendingFileName;
+            this.shownPendingComment = this.pendingComment;
+            this.shownPendingKey = this.pendingKey;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel only hides the window and raises no event, so the owner gets no confirmation.
+            // Cancel raises no event, so the owner gets neither the edits nor a confirmation.
             this.Hide();
+            this.fileName.Text = this.shownFileName;
+            this.jcomment.Text = this.shownComment;
+            this.jkey.SelectedItem = this.shownKey;
+            this.longClick.IsChecked = this.shownLongClick;
+            // Comes last, because putting the controls back runs the change handlers again.
+            this.pendingFileName = this.shownPendingFileName;
+            this.pendingComment = this.shownPendingComment;
+            this.pendingKey = this.shownPendingKey;
         }
 
         #endregion
